On the settings panel, the Google Play button's caption looks the same whether or not the game services are ready. While they are not ready, a press does nothing, so the player sees an ordinary "sign in" caption on a dead button. The player name above it is also drawn without checking whether anyone is signed in, so a leftover name could sit over a "sign in" caption.

The caption should look inactive whenever a press would have no effect, and a name should appear only while signed in. Caption texts, positions and the press behaviour should stay as they are.

The Google Play part of the panel answers one question in three places, and the answers do not line up. The press handler first asks whether GameServicesHelper.Instance.Ready is true, and only then looks at SignedIn to choose between SignOut and SignIn. The caption looks at SignedIn alone. The player name looks at neither and draws whatever PlayerName holds, with an empty string standing in for null.

The gap that matters most is the one between the press and the caption. When Ready is false the handler falls through silently, which is reasonable, since there is nothing useful to call. The drawing code never reads Ready, though, so the caption stays in full white and reads as an active offer. A player who taps it gets no sign-in and no hint that the button is idle for now, and the natural conclusion is that it is broken.

The name is a smaller version of the same fault. Whether PlayerName is cleared on sign-out is up to the helper, and that still has to be checked. The panel should not depend on it either way, because a name shown over a caption that says "sign in" contradicts itself. Tying the name to SignedIn makes the two texts consistent by construction.

Take Ready false, SignedIn false and PlayerName null. Today the caption resolves "sign_in" and is drawn in Color.White, while a press calls nothing. Under the new lines the caption still resolves "sign_in" but is drawn in Color.Gray, and a press still calls nothing. Once Ready becomes true, the next frame draws the same text in Color.White and a press calls SignIn. The text never changes along the way, only its colour.

Now take Ready true, SignedIn false and PlayerName still holding "Player1". Today the panel draws "Player1" together with the "sign_in" caption. With the new lines the name argument becomes an empty string and the caption stays white, because a press really does sign in. With SignedIn true the name is drawn as before, next to "sign_out", and a null PlayerName still falls back to an empty string.

I want the rule for what a press does to exist once, so I put it in a small private method that returns one of three actions: none, sign in or sign out. The handler switches on that result, and Draw compares it with the none case to pick the colour. I could simply test Ready a second time inside Draw, and that would work today. But the conditions would then be free to drift apart, just as the caption and the handler disagree today. If another reason for the button to be idle turns up later, it goes into that one method and the caption follows.

I considered two other remedies. One is to remember a press made too early and run it once the services become ready. That could bring up a sign-in long after the player has moved on, and it changes what a press does, which is not wanted here. The other is to hide the button or show a different text while the services are not ready. Hiding would leave a gap in the panel, and a new text would need a new resource string. Greying the existing caption needs neither. The icon itself keeps its normal look, since it is drawn by DrawAllButtons and I only control the caption colour from here.

One combination needs care: Ready false while SignedIn is true, which may happen briefly if the helper drops readiness during an operation. I deliberately keep the caption text tied to SignedIn rather than to the action. In that state the panel shows the name and a grey "sign_out", which is accurate: the player is signed in but cannot act on it yet. Deriving the text from the action would force a wording for the none case and would flip the caption for no good reason. I also read SignedIn once into a local for both the name and the caption, so a sign-in that completes in the middle of Draw cannot leave the two disagreeing within a frame.

Nothing changes for the rest of the program. The main menu creates the panel with new SettingsScreen(game), and that constructor keeps its signature. The new enum and method are both private. The comment at the top of the file describes how the caption is chosen, so it should also mention the grey state and the condition on the name.

A test should pin down the four combinations of Ready and SignedIn. With Ready false, neither SignIn nor SignOut is called and the caption is grey, whichever way SignedIn stands. With Ready true, the caption is white and a press calls SignOut when signed in and SignIn otherwise. Separately, a non-null PlayerName with SignedIn false should draw no name. The helper is reached through a static Instance, so this probably needs a stand-in for it, or a manual check on a device with the services unavailable.

@@ -3,7 +3,8 @@
  * sound toggle only flips SFXEnabled and starts or stops the music. Each Draw recomputes the
  * button texture from that setting, so the displayed icon follows the setting rather than any
  * local state. The Google Play caption is also chosen each frame from the sign-in state and is
- * placed relative to the button's texture.
+ * placed relative to the button's texture. It is greyed while a press would do nothing, and the
+ * player name is shown only while signed in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,16 @@
         public int BUTTON_CLOSE = 0;
         public int BUTTON_GOOGLE_PLAY = 1;
         public int BUTTON_SOUND = 2;
+
+        /// <summary>
+        /// What a press of the Google Play button does at the moment.
+        /// </summary>
+        private enum GooglePlayAction
+        {
+            None,
+            SignIn,
+            SignOut
+        }
 
         Salad.DrawMode mainDraw = new Salad.DrawMode(1600, 960);
         public SettingsScreen(Salad.SaladGame game) : base(game)
@@ -108,19 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the press and by Draw, so the caption cannot look active while a press does
+        /// nothing.
+        /// </summary>
+        private static GooglePlayAction GetGooglePlayAction()
+        {
+            // When the services are not Ready, the press does nothing.
+            if (!GameServicesHelper.Instance.Ready)
+            {
+                return GooglePlayAction.None;
+            }
+            return GameServicesHelper.Instance.SignedIn ? GooglePlayAction.SignOut : GooglePlayAction.SignIn;
+        }
+
         private void OnButtonClickGplay()
         {
-            // When the services are not Ready, the press does nothing.
-            if (GameServicesHelper.Instance.Ready)
-            {
-                if (GameServicesHelper.Instance.SignedIn)
-                {
+            switch (GetGooglePlayAction())
+            {
+                case GooglePlayAction.SignIn:
+                    GameServicesHelper.Instance.SignIn();
+                    break;
+                case GooglePlayAction.SignOut:
                     GameServicesHelper.Instance.SignOut();
-                }
-                else
-                {
-                    GameServicesHelper.Instance.SignIn();
-                }
+                    break;
             }
         }
 
@@ -187,8 +209,10 @@
                 Salad.FontMode.Center, Salad.VerticalAlign.Center, Color.White, false,
                 new Salad.BMFont[] { Salad.AssetHelper.GetBMFont("fonts/en-US/franklin_gothic_demi_cond_regular_red-export") }
             );
-            batch.DrawWrappedString(
-                Salad.GameServicesHelper.Instance.PlayerName ?? "",
+            // Read once, so the player name and the button caption agree within a frame.
+            bool signedIn = Salad.GameServicesHelper.Instance.SignedIn;
+            batch.DrawWrappedString(
+                signedIn ? (Salad.GameServicesHelper.Instance.PlayerName ?? "") : "",
                 new Rectangle(580, 234, 450, 100), Salad.FontMode.Center, Salad.VerticalAlign.Center, Color.White, false,
                 new Salad.BMFont[] { Salad.AssetHelper.GetBMFont("fonts/en-US/franklin_gothic_demi_cond_regular_red-export") }
             );
@@ -198,8 +222,10 @@
             var buttonGoogle = mainDraw.Buttons[BUTTON_GOOGLE_PLAY];
             var googleTex = Salad.AssetHelper.GetTexture(buttonGoogle.ButtonTex);
             // Recomputed every frame, so the caption flips as soon as the sign-in state changes.
-            var signCaptionStringID = Salad.GameServicesHelper.Instance.SignedIn ? "sign_out" : "sign_in";
+            var signCaptionStringID = signedIn ? "sign_out" : "sign_in";
             var signCaption = game.GetResourceString(signCaptionStringID);
+            // Greyed while a press would do nothing.
+            var signCaptionColor = GetGooglePlayAction() == GooglePlayAction.None ? Color.Gray : Color.White;
 
             var bound = new Rectangle(185, 14, 200, 80);
             // Moves the caption rectangle from texture-local coordinates to the texture's top-left
@@ -209,7 +235,7 @@
             batch.DrawWrappedString(
                 signCaption,
                 bound,
-                Salad.FontMode.Center, Salad.VerticalAlign.Center, Color.White, false,
+                Salad.FontMode.Center, Salad.VerticalAlign.Center, signCaptionColor, false,
                 new Salad.BMFont[] { Salad.AssetHelper.GetBMFont("fonts/en-US/franklin_gothic_demi_cond_regular49") }
             );
         }
